After importing suppliers and accounts from the MYOB company file, the calling screen cannot tell what happened. The import answers false only when no company file is set up, so a run that the user cancelled, or that stopped on an error halfway, looks the same as one that finished. It also cannot learn how many suppliers, categories and payment accounts came across. Let callers find out after an import whether it completed, was cancelled or failed, and how many of each were brought in, partial runs included. Existing callers, the return value and the usage figures must stay as they are.

The gap is in what `Import` tells its caller. It returns a `Task<bool>`, and its own comment says that false comes back only when `CanImport` fails. Everything else collapses into true. The catch for `OperationCanceledException` is empty, and the general catch only calls `ShowMyobErrorMessage`. A caller that wants to say "import finished" therefore has nothing to base it on: cancelled, failed and finished runs all look alike once the call returns.

The numbers are in a similar state. The method knows `suppliers.Count` and `accounts.Count`, and it keeps `payaccCount` while walking the accounts, but all three go only to `SendImport`. Judging by the `GALabel` names, that is usage reporting, not something a screen can read. If the run stops halfway, `payaccCount` is a local and disappears, and nothing records how many suppliers had been handled by then. So I want both an outcome and three counts that survive the call.

The obvious alternative is to change the return value, either by returning false on cancel and error or by returning a result object. I don't want either. False has a documented meaning, and giving it two more would swap one ambiguity for another. A different return type would probably also clash with `IImportBridge`, whose declaration I would have to check. Read-only properties on the bridge avoid both problems: `Outcome`, `VendorCount`, `CategoryCount` and `PaymentAccountCount`, all with private setters. The callers I know of create a bridge and await `Import`, one of them passing its own controller, and none uses the returned bool, so they compile and behave as before. The one that creates the bridge and calls it in a single expression will need to keep the instance in a variable if it wants to read the result.

For the outcome I use a small enum nested in the class, with `None`, `Completed`, `Canceled` and `Failed`. Two booleans would allow combinations that make no sense. `None` is the default value, so a fresh bridge is already in the right state. It also covers a refused import and one still under way, because in both cases no end has been reached. Nesting the enum keeps its fairly general name from colliding with anything else in the namespace.

A bridge instance can be used more than once, so the four values have to be cleared at the start of `Import`. I put that before the `CanImport` check, not after it. Otherwise a successful import followed by a refused one, say because the company file setting was cleared in between, would still show `Completed` and the old counts next to a false return. With the reset first, false always goes together with `None` and three zeros.

The counts go up one at a time, directly after the matching database call, instead of being set from the list sizes at the end. That makes a partial run honest: if writing the third category throws, `CategoryCount` is 2. They count names handed to the local database, not names that are new there. The calls look as if they find or create an entry, and I would rather not read anything into their return values. The property comments need to say so, or someone will show the number as "new suppliers".

Suppliers show why the list size will not do. Take three suppliers named "Paper Shop ", "" and "Fuel Depot". The loop skips the empty one and passes "Paper Shop" and "Fuel Depot" on, yet `suppliers.Count` sends 3 to `SendImport`. Under the new lines `SendImport` still gets 3, because the usage figures are not mine to change here, while `VendorCount` is 2. With four accounts, one of which has a `bankaccountName`, `CategoryCount` ends at 4 and `PaymentAccountCount` at 1, the same numbers that are sent today. That lets the property take over from the `payaccCount` local entirely.

Now let reading the accounts throw after those suppliers. Today the user sees the message and the caller gets true, with no trace of the two suppliers already handled. Under the new lines the message and the return value are unchanged, but `Outcome` is `Failed`, `VendorCount` is 2 and the other two counts are 0. If the same step raises `OperationCanceledException` instead, there is still no message and `Outcome` is `Canceled`.

Where the outcome is set matters a little. `Completed` goes last inside the try, after the final `SendImport`, so any exception that produces an error message also ends as `Failed`. In the general catch I set `Failed` before calling `ShowMyobErrorMessage`, so the state is right even if showing the message throws. One limit remains: a network timeout can surface as `TaskCanceledException`, which derives from `OperationCanceledException`, so it would read as `Canceled`. That follows the silent treatment it gets already. If the controller swallows some errors itself and returns a short list, the bridge will report `Completed`; that is worth checking there.

A test should pin down the complete run with a nameless supplier, the failure between suppliers and accounts, the cancelled run, and a refused import on an instance that completed one before. Each should check the return value along with `Outcome` and the three counts, since leaving the bool alone is part of the request. The class comment and the one on `Import` also need a sentence pointing to the new properties, because a reader who stops at "False only when CanImport fails" would otherwise miss where the rest of the answer is.

@@ -9,22 +9,62 @@
     /// <summary>
     /// Import bridge that pulls suppliers and accounts from the MYOB AccountRight company file on
     /// this computer into the local receipt database, as QBDesktopImportBridge does for QuickBooks
-    /// Desktop.
+    /// Desktop. After an import, Outcome and the count properties tell how it ended and what it
+    /// brought in.
     /// </summary>
     class MyobDesktopImportBridge : IImportBridge
     {
+        /// <summary>
+        /// How an import ended.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>No import has ended yet, or the latest one was refused.</summary>
+            None,
+            /// <summary>Suppliers and accounts were both imported to the end.</summary>
+            Completed,
+            /// <summary>The import was cancelled; the counts show what was done before.</summary>
+            Canceled,
+            /// <summary>An error stopped the import; the counts show what was done before.</summary>
+            Failed
+        }
+
         public bool CanImport
         {
             get { return !string.IsNullOrEmpty(AppGlobalSettings.Instance.MyobDesktopCompanyURI); }
         }
 
         /// <summary>
+        /// How the latest Import of this instance ended.
+        /// </summary>
+        public ImportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Named suppliers the latest Import handed to the database, new or already known there.
+        /// </summary>
+        public int VendorCount { get; private set; }
+
+        /// <summary>
+        /// Categories the latest Import handed to the database, new or already known there.
+        /// </summary>
+        public int CategoryCount { get; private set; }
+
+        /// <summary>
+        /// Payment accounts the latest Import handed to the database, new or already known there.
+        /// </summary>
+        public int PaymentAccountCount { get; private set; }
+
+        /// <summary>
         /// Imports suppliers, then accounts. Without an importer one is made here; a caller's
         /// importer stays open for the caller, and then busy is left to the caller too. False only
-        /// when CanImport fails.
+        /// when CanImport fails; a cancelled or failed import is told by Outcome.
         /// </summary>
         public async Task<bool> Import(IProgress<ProgressInfo> progress, MyobSendController importer = null)
         {
+            Outcome = ImportOutcome.None;
+            VendorCount = 0;
+            CategoryCount = 0;
+            PaymentAccountCount = 0;
             if (!CanImport)
             {
                 return false;
@@ -40,29 +80,33 @@
                         if (!string.IsNullOrEmpty(supplier.supplierName))
                         {
                             dataBase.VendorValuesId(supplier.supplierName.Trim(), true);
+                            VendorCount++;
                         }
                     }
                     SendImport(GALabel.IMPORT_VENDOR, suppliers.Count);
 
                     var accounts = await import.GetAccountListListAsync();
-                    int payaccCount = 0;
                     foreach (var account in accounts)
                     {
                         dataBase.CategoryValuesId(account.accountName, null, true);
+                        CategoryCount++;
                         if (!string.IsNullOrEmpty(account.bankaccountName))
                         {
                             dataBase.PaymentAccountValuesId(account.bankaccountName, true);
-                            payaccCount++;
+                            PaymentAccountCount++;
                         }
                     }
                     SendImport(GALabel.IMPORT_CATEGORY, accounts.Count);
-                    SendImport(GALabel.IMPORT_PAYACCOUNT, payaccCount);
+                    SendImport(GALabel.IMPORT_PAYACCOUNT, PaymentAccountCount);
+                    Outcome = ImportOutcome.Completed;
                 }
                 catch (OperationCanceledException)
                 {
+                    Outcome = ImportOutcome.Canceled;
                 }
                 catch (Exception ex)
                 {
+                    Outcome = ImportOutcome.Failed;
                     import.ShowMyobErrorMessage(ex);
                 }
                 finally
